A goal segment carries a review schedule (GOL.11 to GOL.15), a life cycle state (GOL.18 and GOL.19) and a target (GOL.20 and GOL.21), but it offers them only as separate flat properties. Code that needs just one of these has to take the whole goal and pick the right members itself, and the three adjacent review times are easy to confuse.

Make each of the three sets readable from the goal as one unit with short, clear member names. The existing numbered properties must keep working and return the same field objects as the new units.

The segment treats every field alike: one private backing member, one public property, and a getter that builds the field object on first read. That is fine for fields that stand alone, but nine of them do not. GOL.11 to GOL.15 describe one review cycle, GOL.18 and GOL.19 are a status and the moment it took effect, and GOL.20 and GOL.21 say what kind of target the goal has and what it is called. Nothing in the class expresses those relations except long property names.

The awkward part shows when a consumer cares about one set only. A routine that works out when a goal is due for review needs the status, three times and the interval. Today it must accept a whole GOL, or five separate arguments of which three are DTM in a row. Swapping the next and previous review times in such a call compiles without complaint, and the comment in the GOL.12 getter already worries about the same kind of silent shift inside the class.

I want three small types, one per set, reachable from the goal as GoalReview, GoalLifeCycle and GoalTarget. Inside them the members can have short names, because the type supplies the context: CurrentDateTime, NextDateTime and PreviousDateTime read clearly on a review group. I nest them in GOL since they mean nothing without that segment and its field numbers.

The cheapest route is to make the groups pure views, with each member forwarding to the existing numbered property. I decide against it because the segment would keep all nine backing members and gain a layer on top. Having the groups own their fields puts the number, the type and the cached object in one place, and the numbered properties become plain names for the same thing. The nine members in GOL give way to three.

The other tempting route is to build the field objects twice, once in the group and once in the old getter. That is simpler to write, but a caller reading through both paths would hold two distinct objects for one field. Whether that matters depends on what the field types keep internally, which I would rather not rely on. With a single owner, CurrentGoalReviewDateTime_12 and GoalReview.CurrentDateTime are the same reference, whichever is read first.

How a group reaches the segment data needs some care. The present getters evaluate this.Segment at the moment a field is first read, not when the GOL is constructed. If a group took the segment value in its constructor, reading GOL.11 would fix the value used later for GOL.13, and that could differ if the segment is probably assigned or replaced after construction. So each group holds the GOL itself and reads goal.Segment inside each getter, which keeps the timing per field exactly as it is.

Holding the GOL also settles access. I do not need to name the type of Segment anywhere, and since the groups are nested in GOL and go through a GOL reference, they may read the member even if the base class declares it protected. The group constructors are internal, so code outside the assembly gets a group only from a goal.

Take a goal whose GOL.12 is 20240301, GOL.13 is 20240401 and GOL.14 is 20240201. At present, reading NextGoalReviewDateTime_13 finds its backing member null, creates new DTM(13, this.Segment), stores it and returns it. Under the new lines the same read first obtains GoalReview, creating the group if needed, and then NextDateTime creates new DTM(13, this.goal.Segment). The field number and the segment are the same, so the caller still gets the field that carries 20240401, and a second read returns the stored object.

The repeating target fields take their constructor arguments the other way round, segment first and number second. For a goal with two repetitions in GOL.21, GoalTargetName_21 now builds new FieldNodeList<XPN>(this.Segment, 21), and the target group builds the list with this.goal.Segment and 21 in that same order. The list handed out is constructed identically, and GoalTarget.Name hands out that very list. The order is worth keeping in mind because the two styles sit side by side across the groups.

Empty fields need no special treatment. A goal with nothing in GOL.15 gives a TQ object from the present getter, because the getter never looks at the content, and the review group does just the same. The groups themselves are never null either: a goal without any review data still returns a review group whose members can be read. I deliberately add no notion of a group being present or absent, since that would require judging field content, which this class does not do.

The lazy creation is unsynchronised now and stays so. Two threads reading the same field for the first time can already each build an object, and the group adds one more step where that can happen. Introducing a lock for nine fields while the other fields have none would be inconsistent, so I leave the approach alone. The cost of the extra layer is one small object per group, made only when the group or one of its fields is first read.

Two comments have to follow the code. The warning about fields 12, 13 and 14 belongs where those numbers are now passed, so it moves onto the current review time in the review group. The remark in the GOL.2 getter lists every DTM position in the segment and says the numbers must stay with their property names; it should also say that 12, 13 and 14 are numbered in the review group and 19 in the life cycle group. The remark on GOL.20 about creation on first read and reuse stays correct, since it holds through the group as well.

For callers, the visible difference is three additional public properties and three nested public types. The nine numbered properties keep their names, types and results. One thing still has to be checked: if some code walks the public properties of segments by reflection, for printing or mapping, it would now also meet the three groups and probably should skip them. I have no sign that such code exists, but it is the only way I can think of in which the addition could surprise someone.

A test should fill GOL.11 to GOL.15 and GOL.18 to GOL.21 with values that are all different and check that each group member gives the value of its own position, which catches any swap among the three review times. It should then assert reference equality between every numbered property and its group member, reading the numbered one first in one case and the group first in another. Reading GoalReview, GoalLifeCycle and GoalTarget twice should give the same group each time.

@@ -48,25 +48,9 @@
 		/// </summary>
 		private CWE goalManagementDiscipline;
 		/// <summary>
-		/// GOL.11 - Current Goal Review Status
-		/// </summary>
-		private CWE currentGoalReviewStatus;
-		/// <summary>
-		/// GOL.12 - Current Goal Review Date/Time
-		/// </summary>
-		private DTM currentGoalReviewDateTime;
-		/// <summary>
-		/// GOL.13 - Next Goal Review Date/Time
-		/// </summary>
-		private DTM nextGoalReviewDateTime;
-		/// <summary>
-		/// GOL.14 - Previous Goal Review Date/Time
-		/// </summary>
-		private DTM previousGoalReviewDateTime;
-		/// <summary>
-		/// GOL.15 - Goal Review Interval
-		/// </summary>
-		private TQ goalReviewInterval;
+		/// GOL.11 to GOL.15 - Goal review fields
+		/// </summary>
+		private ReviewGroup goalReview;
 		/// <summary>
 		/// GOL.16 - Goal Evaluation
 		/// </summary>
@@ -76,21 +60,13 @@
 		/// </summary>
 		private FieldNodeList<ST> goalEvaluationComment;
 		/// <summary>
-		/// GOL.18 - Goal Life Cycle Status
-		/// </summary>
-		private CWE goalLifeCycleStatus;
-		/// <summary>
-		/// GOL.19 - Goal Life Cycle Status Date/Time
-		/// </summary>
-		private DTM goalLifeCycleStatusDateTime;
-		/// <summary>
-		/// GOL.20 - Goal Target Type
-		/// </summary>
-		private FieldNodeList<CWE> goalTargetType;
-		/// <summary>
-		/// GOL.21 - Goal Target Name
-		/// </summary>
-		private FieldNodeList<XPN> goalTargetName;
+		/// GOL.18 and GOL.19 - Goal life cycle fields
+		/// </summary>
+		private LifeCycleGroup goalLifeCycle;
+		/// <summary>
+		/// GOL.20 and GOL.21 - Goal target fields
+		/// </summary>
+		private TargetGroup goalTarget;
 		/// <summary>
 		/// GOL.22 - Mood Code
 		/// </summary>
@@ -126,7 +102,7 @@
 			{
 				// GOL.2 is one of several DTM fields here, at 2, 7, 8, 12, 13, 14 and 19. Each one
 				// differs only in the number passed, so the numbers must stay with the matching
-				// property names.
+				// property names. 12, 13 and 14 are numbered in ReviewGroup, 19 in LifeCycleGroup.
 				return this.actionDateTime ?? (this.actionDateTime = new DTM(2, this.Segment));
 			}
 		}
@@ -229,7 +205,7 @@
 		{
 			get 
 			{
-				return this.currentGoalReviewStatus ?? (this.currentGoalReviewStatus = new CWE(11, this.Segment));
+				return this.GoalReview.Status;
 			}
 		}
 
@@ -240,9 +216,7 @@
 		{
 			get 
 			{
-				// Fields 12, 13 and 14 are the current, next and previous review times, all DTM.
-				// An off-by-one change among them would shift the times without any compile error.
-				return this.currentGoalReviewDateTime ?? (this.currentGoalReviewDateTime = new DTM(12, this.Segment));
+				return this.GoalReview.CurrentDateTime;
 			}
 		}
 
@@ -253,7 +227,7 @@
 		{
 			get 
 			{
-				return this.nextGoalReviewDateTime ?? (this.nextGoalReviewDateTime = new DTM(13, this.Segment));
+				return this.GoalReview.NextDateTime;
 			}
 		}
 
@@ -264,7 +238,7 @@
 		{
 			get 
 			{
-				return this.previousGoalReviewDateTime ?? (this.previousGoalReviewDateTime = new DTM(14, this.Segment));
+				return this.GoalReview.PreviousDateTime;
 			}
 		}
 
@@ -276,7 +250,7 @@
 			get 
 			{
 				// GOL.15 is held as a TQ, the only field of that type in this segment.
-				return this.goalReviewInterval ?? (this.goalReviewInterval = new TQ(15, this.Segment));
+				return this.GoalReview.Interval;
 			}
 		}
 
@@ -311,7 +285,7 @@
 		{
 			get 
 			{
-				return this.goalLifeCycleStatus ?? (this.goalLifeCycleStatus = new CWE(18, this.Segment));
+				return this.GoalLifeCycle.Status;
 			}
 		}
 
@@ -322,7 +296,7 @@
 		{
 			get 
 			{
-				return this.goalLifeCycleStatusDateTime ?? (this.goalLifeCycleStatusDateTime = new DTM(19, this.Segment));
+				return this.GoalLifeCycle.StatusDateTime;
 			}
 		}
 
@@ -335,7 +309,7 @@
 			{
 				// GOL.20 and GOL.21 are both lists, of CWE and XPN. Each is created on the first
 				// read and reused after that.
-				return this.goalTargetType ?? (this.goalTargetType = new FieldNodeList<CWE>(this.Segment, 20));
+				return this.GoalTarget.Type;
 			}
 		}
 
@@ -346,7 +320,7 @@
 		{
 			get 
 			{
-				return this.goalTargetName ?? (this.goalTargetName = new FieldNodeList<XPN>(this.Segment, 21));
+				return this.GoalTarget.Name;
 			}
 		}
 
@@ -361,5 +335,198 @@
 				return this.moodCode ?? (this.moodCode = new CNE(22, this.Segment));
 			}
 		}
+
+		/// <summary>
+		/// The review fields of a goal, GOL.11 to GOL.15
+		/// </summary>
+		public sealed class ReviewGroup
+		{
+			// The goal is kept rather than its segment, so that the segment is read only when a
+			// field is first asked for.
+			private readonly GOL goal;
+			private CWE status;
+			private DTM currentDateTime;
+			private DTM nextDateTime;
+			private DTM previousDateTime;
+			private TQ interval;
+
+			/// <summary>
+			/// This constructor initializes the review fields of the given goal.
+			/// </summary>
+			internal ReviewGroup(GOL goal)
+			{
+				this.goal = goal;
+			}
+
+			/// <summary>
+			/// This property supports the retrieval of the GOL.11 field
+			/// </summary>
+			public CWE Status
+			{
+				get 
+				{
+					return this.status ?? (this.status = new CWE(11, this.goal.Segment));
+				}
+			}
+
+			/// <summary>
+			/// This property supports the retrieval of the GOL.12 field
+			/// </summary>
+			public DTM CurrentDateTime
+			{
+				get 
+				{
+					// Fields 12, 13 and 14 are the current, next and previous review times, all DTM.
+					// An off-by-one change among them would shift the times without any compile error.
+					return this.currentDateTime ?? (this.currentDateTime = new DTM(12, this.goal.Segment));
+				}
+			}
+
+			/// <summary>
+			/// This property supports the retrieval of the GOL.13 field
+			/// </summary>
+			public DTM NextDateTime
+			{
+				get 
+				{
+					return this.nextDateTime ?? (this.nextDateTime = new DTM(13, this.goal.Segment));
+				}
+			}
+
+			/// <summary>
+			/// This property supports the retrieval of the GOL.14 field
+			/// </summary>
+			public DTM PreviousDateTime
+			{
+				get 
+				{
+					return this.previousDateTime ?? (this.previousDateTime = new DTM(14, this.goal.Segment));
+				}
+			}
+
+			/// <summary>
+			/// This property supports the retrieval of the GOL.15 field
+			/// </summary>
+			public TQ Interval
+			{
+				get 
+				{
+					return this.interval ?? (this.interval = new TQ(15, this.goal.Segment));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The life cycle fields of a goal, GOL.18 and GOL.19
+		/// </summary>
+		public sealed class LifeCycleGroup
+		{
+			private readonly GOL goal;
+			private CWE status;
+			private DTM statusDateTime;
+
+			/// <summary>
+			/// This constructor initializes the life cycle fields of the given goal.
+			/// </summary>
+			internal LifeCycleGroup(GOL goal)
+			{
+				this.goal = goal;
+			}
+
+			/// <summary>
+			/// This property supports the retrieval of the GOL.18 field
+			/// </summary>
+			public CWE Status
+			{
+				get 
+				{
+					return this.status ?? (this.status = new CWE(18, this.goal.Segment));
+				}
+			}
+
+			/// <summary>
+			/// This property supports the retrieval of the GOL.19 field
+			/// </summary>
+			public DTM StatusDateTime
+			{
+				get 
+				{
+					return this.statusDateTime ?? (this.statusDateTime = new DTM(19, this.goal.Segment));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The target fields of a goal, GOL.20 and GOL.21
+		/// </summary>
+		public sealed class TargetGroup
+		{
+			private readonly GOL goal;
+			private FieldNodeList<CWE> type;
+			private FieldNodeList<XPN> name;
+
+			/// <summary>
+			/// This constructor initializes the target fields of the given goal.
+			/// </summary>
+			internal TargetGroup(GOL goal)
+			{
+				this.goal = goal;
+			}
+
+			/// <summary>
+			/// This property supports the retrieval of the GOL.20 field
+			/// </summary>
+			public FieldNodeList<CWE> Type
+			{
+				get 
+				{
+					return this.type ?? (this.type = new FieldNodeList<CWE>(this.goal.Segment, 20));
+				}
+			}
+
+			/// <summary>
+			/// This property supports the retrieval of the GOL.21 field
+			/// </summary>
+			public FieldNodeList<XPN> Name
+			{
+				get 
+				{
+					return this.name ?? (this.name = new FieldNodeList<XPN>(this.goal.Segment, 21));
+				}
+			}
+		}
+
+		/// <summary>
+		/// This property supports the retrieval of the review fields, GOL.11 to GOL.15, as a unit
+		/// </summary>
+		public ReviewGroup GoalReview
+		{
+			get 
+			{
+				return this.goalReview ?? (this.goalReview = new ReviewGroup(this));
+			}
+		}
+
+		/// <summary>
+		/// This property supports the retrieval of the life cycle fields, GOL.18 and GOL.19, as a unit
+		/// </summary>
+		public LifeCycleGroup GoalLifeCycle
+		{
+			get 
+			{
+				return this.goalLifeCycle ?? (this.goalLifeCycle = new LifeCycleGroup(this));
+			}
+		}
+
+		/// <summary>
+		/// This property supports the retrieval of the target fields, GOL.20 and GOL.21, as a unit
+		/// </summary>
+		public TargetGroup GoalTarget
+		{
+			get 
+			{
+				return this.goalTarget ?? (this.goalTarget = new TargetGroup(this));
+			}
+		}
 	}
 }
